The page-number row always shows keys 1 to 12, whatever the grid holds. A short result offers keys for pages that do not exist, and a long one leaves every page after the twelfth out of reach from this row. Let callers pass the number of pages to SetNumbers. Up to twelve pages should give exactly that many keys at their usual size. With more, the row should show ten consecutive numbers between « and » keys that bring earlier or later pages into view, each disabled when nothing lies that way. SetNumbers() without a count must stay as it is.

SetNumbers turns page mode on and then lays out one fixed string, "1|2|3|4|5|6|7|8|9|10|11|12", in a table of one row and twelve columns. Nothing in it depends on how many pages the grid really has. The number twelve is simply the width of the row, and it silently becomes the range of pages a user can reach from it.

That hurts in both directions. With 3 pages, the keys 4 to 12 are still offered, and pressing 12 asks the grid for page index 11. What the grid does with an index past its end is up to its SetPage, and I would have to check that separately; in any case the key should not be there. With 25 pages, the row stops at 12 and pages 13 to 25 have no key at all.

The keyboard cannot work the count out for itself from what it uses here. The click path only calls SetPage, SetPrevPage and SetNextPage on Grid, and I do not want to assume that the interface exposes a page total. The caller is the one who knows, so the count comes in as an argument. I know that HledacekHelper assigns itself as Grid and calls SetNumbers() with no argument, so that form has to keep compiling and keep giving 1 to 12.

I therefore keep the parameterless SetNumbers and let it pass twelve to a version that takes pageCount. An optional parameter on the existing method would also satisfy a plain call, but it changes the signature of a public method for no benefit. Twelve is not above the column count, so that path creates twelve keys in columns 0 to 11 with the same captions as before.

For fewer than twelve pages I keep the twelve columns and leave the trailing cells empty. Making the table as wide as the count would stretch five keys over the whole control, and a key would change place and size whenever a search returned a different number of pages. On a touch terminal, a key that stays where the finger expects it is worth more than a filled row. A count of zero gives an empty row, because the loop creates nothing, and a negative count behaves the same way.

For more than twelve pages I considered adding rows. It needs no new keys, but the height grows with the data, and with fixed row heights the control is locked to the height of its rows, so a long result would eat into the grid it is supposed to page. Squeezing in more columns makes the targets too small to hit. A window of ten numbers with a key at each end keeps one row and the same key size.

The two new keys cannot be treated like ordinary ones in page mode. BeforeKeyClicked sends every caption there other than "Nahoru", "Dolů" and "Hledat" through Convert.ToInt32 when a grid is set, so a key labelled "»" throws a FormatException there today. Giving those keys a Clicked handler does not help either, since grid paging comes before the key's own Clicked handlers in the routing order. So I recognise the two captions in BeforeKeyClicked, next to the number branch, move the window and return true. That also matches how "Nahoru" and "Dolů" are already dispatched by caption.

Moving the window must not page the grid. Someone looking for page 23 wants to bring 23 into view and then choose it, and loading intermediate pages on the way is probably wasteful. The grid changes only when a number is pressed, through the same conversion as now, so caption "23" gives page index 22.

The step is the width of the window, ten, and the start is clamped between 1 and pageCount - 9. The alternative is strict blocks, where 25 pages end in a block of 21 to 25 with five blank cells. Clamping keeps all ten number keys filled at every position, so I never have to hide or blank one. The price is that the last window can overlap the one before it, which I find acceptable.

Take 25 pages. Under the present lines the row reads 1 to 12 and stays that way. Under the new ones it starts with 1 to 10 and "«" disabled. One press of "»" gives min(11, 16), so 11 to 20. The next gives min(21, 16), so 16 to 25, and "»" becomes disabled because 16 + 10 is 26, which is more than 25. Going back from there leads to 6 to 15, and then max(1, -4) brings it to 1 to 10. With 13 pages, a single press goes from 1 to 10 straight to 4 to 13.

I change captions in place rather than rebuilding the row. A rebuild from inside a click means taking the pressed button out of the layout while its own Click is still running, which needs deferral and cleanup of the old buttons. Here the number of keys never changes while the window moves, so it is enough to rename the keys and copy the new text to their buttons. I keep the number keys in a list and find their buttons through Tag, which leaves the signature of DefineKey alone.

A VirtualKey built from a caption also takes its Keys value from that caption, so renaming only Text would leave a key that says "11" but still carries the value for "1". In page mode a number press returns before that value matters, yet I do not want the two to drift apart. A small internal method on VirtualKey sets both together, and the caption constructor uses it too, so there is one place where they are tied.

The window starts again at page 1 each time SetNumbers is called. If the result changes while the row is up, the caller calls it again with the new count, and starting from the first page suits a new result. The key list is cleared at the same moment, so keys from an earlier row are never renamed by mistake. Page mode itself is switched on and left exactly as before.

A test should pin the captions for counts 0, 5, 12, 13 and 25, with 12 and the parameterless call giving the same row. For 25 it should walk to the end and back and check the numbers at each stop and which end key is disabled. It should also use a stub grid to confirm that "«" and "»" never call SetPage, and that pressing "23" after moving asks for index 22. A separate check on SetQWERTZ is not needed for this, but a quick look at the row on a real terminal is, to see that the disabled keys read clearly.

@@ -6,7 +6,8 @@
  * one shared handler, key_Click, routes a press in this order: grid paging, the key's own Clicked
  * handlers, SendKeys for keys with a Keys value, and finally the KeyPressed event. The fields
  * pages, FixedHeight and Grid are shared state that the preset layouts set and the click path
- * reads.
+ * reads; firstPage is also moved by the click path when the page-number row shows only a part of
+ * the pages.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -33,6 +34,29 @@
         /// </summary>
         private bool pages = false;
         /// <summary>
+        /// Columns of the page-number row; up to this many pages each get a key of their own.
+        /// </summary>
+        private const int PageColumns = 12;
+        /// <summary>
+        /// Page numbers shown at once when the two outer columns are taken by the keys that move
+        /// the numbers.
+        /// </summary>
+        private const int PageWindow = PageColumns - 2;
+        private const string EarlierPages = "«";
+        private const string LaterPages = "»";
+        /// <summary>
+        /// Number of pages the page-number row covers, as given to SetNumbers.
+        /// </summary>
+        private int pageCount = PageColumns;
+        /// <summary>
+        /// One-based number of the first page that currently has a key.
+        /// </summary>
+        private int firstPage = 1;
+        /// <summary>
+        /// Number keys of the current page-number row, from left to right.
+        /// </summary>
+        private readonly List<VirtualKey> pageKeys = new List<VirtualKey>();
+        /// <summary>
         /// After the designer setup, the root group gets visible borders and zero padding so the
         /// keys fill the whole control.
         /// </summary>
@@ -88,9 +112,9 @@
         }
         /// <summary>
         /// Returns true when the press was fully handled here, which stops key_Click. "Nahoru" and
-        /// "Dolů" page the grid back and forward; in page mode every other caption is a page
-        /// number, so "3" selects page index 2. "Hledat" leaves page mode and returns false so the
-        /// key is then processed normally.
+        /// "Dolů" page the grid back and forward. In page mode "«" and "»" only change which page
+        /// numbers are shown and every other caption is a page number, so "3" selects page index 2.
+        /// "Hledat" leaves page mode and returns false so the key is then processed normally.
         /// </summary>
         private bool BeforeKeyClicked(VirtualKey key)
         {
@@ -110,6 +134,16 @@
                 {
                     pages = false;
 
+                }
+                else if (key?.Text == EarlierPages)
+                {
+                    MovePageWindow(-PageWindow);
+                    return true;
+                }
+                else if (key?.Text == LaterPages)
+                {
+                    MovePageWindow(PageWindow);
+                    return true;
                 }
                 else
                 {
@@ -597,12 +631,75 @@
         /// </summary>
         public void SetNumbers()
         {
+            SetNumbers(PageColumns);
+        }
+
+        /// <summary>
+        /// Moves the shown page numbers and keeps them within 1 to pageCount, so the last step may
+        /// be shorter: with 25 pages the row goes 1–10, 11–20, 16–25.
+        /// </summary>
+        private void MovePageWindow(int offset)
+        {
+            firstPage = Math.Max(1, Math.Min(firstPage + offset, pageCount - PageWindow + 1));
+            UpdatePageKeys();
+        }
+
+        /// <summary>
+        /// Renames the existing buttons instead of rebuilding the row, because it runs inside the
+        /// Click of one of them.
+        /// </summary>
+        private void UpdatePageKeys()
+        {
+            layoutControl1.BeginUpdate();
+            for (int i = 0; i < pageKeys.Count; i++)
+            {
+                pageKeys[i].SetText((firstPage + i).ToString());
+            }
+            foreach (Control item in layoutControl1.Controls)
+            {
+                if (item is VirtualKeykButton btn && btn.Tag is VirtualKey key)
+                {
+                    if (pageKeys.Contains(key))
+                        btn.Text = key.Text;
+                    else if (key.Text == EarlierPages)
+                        btn.Enabled = firstPage > 1;
+                    else if (key.Text == LaterPages)
+                        btn.Enabled = firstPage + PageWindow <= pageCount;
+                }
+            }
+            layoutControl1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Turns on page mode for the given number of pages, starting at page 1. Up to 12 pages get
+        /// one key each and the remaining cells stay empty; with more pages the row shows ten
+        /// numbers between the "«" and "»" keys.
+        /// </summary>
+        public void SetNumbers(int pageCount)
+        {
             pages = true;
+            this.pageCount = pageCount;
+            firstPage = 1;
+            pageKeys.Clear();
+            bool windowed = pageCount > PageColumns;
+            int shown = windowed ? PageWindow : pageCount;
+            int firstColumn = windowed ? 1 : 0;
+
             layoutControl1.BeginUpdate();
-            DefineKeyboard(1, 12, new string[]
-            {
-                "1|2|3|4|5|6|7|8|9|10|11|12"
-            });
+            // The column count is fixed so that a key keeps its size and place for any page count.
+            DefineKeyboardDimensions(1, PageColumns);
+            for (int i = 0; i < shown; i++)
+            {
+                var key = new VirtualKey((firstPage + i).ToString());
+                pageKeys.Add(key);
+                DefineKey(0, firstColumn + i, key);
+            }
+            if (windowed)
+            {
+                DefineKey(0, 0, EarlierPages);
+                DefineKey(0, PageColumns - 1, LaterPages);
+                UpdatePageKeys();
+            }
             if (RowHeight > 0)
             {
                 var rowHeight = GetMinHeight();
@@ -686,35 +783,44 @@
         /// </summary>
         public VirtualKey(string text)
         {
+            SetText(text);
+
+
+        }
+        public VirtualKey(Keys key)
+        {
+            Text = key.ToString();
+            Key = key;
+        }
+
+        /// <summary>
+        /// Returns whether any handler was subscribed, which key_Click uses to decide whether to
+        /// stop.
+        /// </summary>
+        public bool Click()
+        {
+            if (Clicked != null)
+            {
+                Clicked(this, new EventArgs());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets DefineKeyboardRow pass caption strings straight to DefineKey.
+        /// </summary>
+        public static implicit operator VirtualKey(string text) => new VirtualKey(text);
+
+        /// <summary>
+        /// Changes the caption together with the Keys value resolved from it; a button that already
+        /// shows the key has to be given the new text separately.
+        /// </summary>
+        internal void SetText(string text)
+        {
             Text = text;
             Key = Klavesnice.GetKey(text);
-
-
-        }
-        public VirtualKey(Keys key)
-        {
-            Text = key.ToString();
-            Key = key;
-        }
-
-        /// <summary>
-        /// Returns whether any handler was subscribed, which key_Click uses to decide whether to
-        /// stop.
-        /// </summary>
-        public bool Click()
-        {
-            if (Clicked != null)
-            {
-                Clicked(this, new EventArgs());
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Lets DefineKeyboardRow pass caption strings straight to DefineKey.
-        /// </summary>
-        public static implicit operator VirtualKey(string text) => new VirtualKey(text);
+        }
 
         public event EventHandler Clicked;
     }
